The animation wrapper can leave a control in the wrong state without any sign of it. When Windows refuses an animation, or there is no native animation to call, a control that should appear stays hidden and one asked to hide stays on screen. The method's own description says the control still appears without animation, which nothing ensures. A refused or unavailable animation should cost only the effect: the control must still end up shown or hidden as the flags ask. Successful animations, and controls already in the requested state, should behave as they do now. The comments should describe this truthfully.

AnimateWindow in user32 does two jobs in one call: it plays an effect, and it changes whether the window is visible. The wrapper treats it as if it only did the first. It calls the native function, throws the result away, and has empty handlers for the exceptions it expects, so every way of not animating ends with the control exactly as it was before the call. If the caller relies on this call to show or hide the control, the visibility change is lost along with the effect.

The refusals are ordinary ones. Windows documents that the function fails when a slide or roll has no direction, when Blend is used on a child window, and when the window is already in the requested state. The last is harmless, but the first two are easy to reach from this enum. Roll and None are both 0, and the comment there says a value without Slide or Blend gives the default roll animation. That holds only if a direction or Center is also set; a bare 0 is a roll without a direction, which the native call rejects.

Take a hidden top-level form and flags of None. Today the native call gets 0, returns zero, and the wrapper returns with the form still hidden. With the new lines the zero result leaves animated false, the Hide bit (65536) is absent from 0, so the requested state is visible, and the form's Visible property is set to true. Now take a visible child panel with Hide | Blend, which is 589824. Today the blend is refused and the panel stays on screen. Afterwards the Hide bit is found, the requested state is not visible, and the panel is hidden plainly.

The exception paths have the same hole. The summary says a swallowed exception means the control appears without animation, but the handlers do nothing, so on a platform without the user32 function a hidden control stays hidden unless someone else shows it. I want one rule for all of these: start with animated false, set it only from the native result, and settle the state after the try statement. That way the handlers can stay empty and a refusal is treated the same as a missing entry point.

I considered validating the flags up front and rejecting combinations Windows will not accept. That would duplicate native rules in managed code, would still miss failures that depend on the window rather than the flags, and would turn calls that return quietly today into exceptions. Changing the wrapper to return a success value is also possible, but it pushes the same recovery onto every caller. The wrapper already has the control and the flags, which is everything needed to finish the job.

The fallback goes through the managed Visible property instead of another native call. A second user32 import would be no help where the first is missing, and Visible keeps the control's own state and events consistent. It assigns only when the current value differs from the requested one. That matters because callers probably animate from visibility handling, where the property already has its new value, and some controls do real work in their visibility setter even for an unchanged value. With the comparison, an already visible control asked to show, which Windows also reports as a failure, is left alone.

There is one limit to that comparison. Visible reads false for a child whose parent is hidden, so a hide request in that situation does nothing, just as it does today. A show request on such a child sets its own visibility, and it then appears together with its parent. I prefer that to assigning unconditionally and risking repeated opening or closing events.

Window procedures can run during the native call, so application code might dispose of the control before it returns. Touching Visible afterwards could then throw where the wrapper is silent today, so the fallback leaves a disposed control alone. Assigning Visible does raise the usual visibility events, and a form shown this way may take focus under its normal rules even without Activate. Conversely, the fallback does not interpret Activate for other controls; it promises the visible state, not focus. If Hide and Activate are combined, which Windows advises against, the Hide bit decides.

The import needs to expose its result meaningfully. The native function returns a Win32 BOOL, so I declare it as bool with explicit marshalling to UnmanagedType.Bool, which treats any nonzero value as success. The import is private, so no other file can depend on its int return. The internal wrapper keeps its void signature, the flag values are unchanged, and flags and time still reach the native call as given.

Tests should pin the final state rather than the effect. A hidden form animated with None should end with Visible true, and a visible child animated with Hide | Blend should end with Visible false. A form that is already visible and is asked to show should raise no further VisibleChanged event. A valid animation such as Slide | VerticalPositive, 262148, on a hidden form should still show it through the native call. These need a desktop session on an STA thread, so they probably belong with whatever window tests the program has.

@@ -2,7 +2,9 @@
  * Holds Win32 constants used for window messages, hit-testing and window styles, together with a
  * wrapper around user32's AnimateWindow. Values are written in decimal. For example, WM_NCHITTEST
  * 132 is 0x84 and WS_EX_NOACTIVATE 134217728 is 0x08000000. The AnimationFlags bits combine with
- * |, such as Slide | VerticalPositive, and are passed unchanged to the native call.
+ * |, such as Slide | VerticalPositive, and are passed unchanged to the native call. The native call
+ * also shows or hides the window, so when it does not succeed the wrapper sets the visibility of
+ * the control itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,22 +39,25 @@
 
     [DllImport("user32.dll", EntryPoint = "AnimateWindow", CharSet = CharSet.Auto)]
     [SuppressUnmanagedCodeSecurity]
-    private static extern int AnimateWindow(HandleRef windowHandle, int time, AnimationFlags flags);
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AnimateWindow(HandleRef windowHandle, int time, AnimationFlags flags);
 
     /// <summary>
     /// Reading control.Handle creates the window handle if needed. When the unmanaged-code demand
     /// fails, or the platform has no user32 AnimateWindow (Mono on Linux), the exception is
-    /// swallowed and the control appears without animation.
+    /// swallowed. In those cases, and when Windows refuses the animation, the control is shown or
+    /// hidden without animation, as the Hide flag asks.
     /// </summary>
     internal static void AnimateWindow(Control control, int time, AnimationFlags flags)
     {
+        bool animated = false;
         try
         {
             var permission = new SecurityPermission(SecurityPermissionFlag.UnmanagedCode);
             permission.Demand();
-            // The native return value is discarded, so a failed animation is not reported to the
-            // caller.
-            AnimateWindow(new HandleRef(control, control.Handle), time, flags);
+            // False means that Windows did not animate, for example because a roll or slide has no
+            // direction or because Blend was used on a child window.
+            animated = AnimateWindow(new HandleRef(control, control.Handle), time, flags);
         }
         catch (SecurityException)
         {
@@ -63,6 +68,30 @@
         catch (EntryPointNotFoundException)
         {
         }
+
+        if (!animated)
+        {
+            ApplyVisibility(control, (flags & AnimationFlags.Hide) == 0);
+        }
+    }
+
+    /// <summary>
+    /// Brings the control to the state that a successful animation would have left it in.
+    /// </summary>
+    private static void ApplyVisibility(Control control, bool visible)
+    {
+        // Window procedures run during the native call and may have disposed of the control.
+        if (control.IsDisposed)
+        {
+            return;
+        }
+
+        // AnimateWindow also fails when the window is already in the requested state. Nothing is
+        // assigned then, so the control does not repeat its visibility handling.
+        if (control.Visible != visible)
+        {
+            control.Visible = visible;
+        }
     }
 
     [System.Flags]
@@ -70,7 +99,8 @@
     {
         /// <summary>
         /// Roll and None share 0: with neither Slide nor Blend set, AnimateWindow uses its default
-        /// roll animation.
+        /// roll animation, which needs a direction or Center. A bare 0 is refused by Windows, and
+        /// the control is then shown without animation.
         /// </summary>
         Roll = 0,
         None = 0,
@@ -79,6 +109,10 @@
         VerticalPositive = 4,
         VerticalNegative = 8,
         Center = 16,
+        /// <summary>
+        /// Asks for the window to be hidden; without this bit the request is to show it. The bit
+        /// also decides the final state when the animation does not take place.
+        /// </summary>
         Hide = 65536,
         Activate = 131072,
         Slide = 262144,
